The memory-game player setup menu always speaks Spanish. The avatar names come from the "ES" table even though an English table already exists beside it, and the panel shown after each player is saved always says "PERFECTO!" or "SIGUIENTE JUGADOR". English players get Spanish labels, and the "EN" names are never used.

The menu should have a language setting that can be set in the inspector or by the code that builds the scene. It should drive both the avatar names and the next-player panel texts. The default must stay Spanish, and an unsupported value should fall back to Spanish instead of breaking the menu.

Start builds a dictionary `avatarNames` with two entries, "ES" and "EN", each holding eight names. Nothing ever reads the "EN" entry. `LoadScroll(true)` fills `avatarNamesTemp` through `PrepareAvatarNamesList("ES")`. The rebuild path of `LoadScroll` looks names up with `avatarNames["ES"][l - 1]`. `ShowNextPannel` writes the literal strings "PERFECTO!" and "SIGUIENTE JUGADOR" into the panel's TextMesh. So the class is already half ready for a second language: the data is there, but every lookup is pinned to Spanish.

I want one language value on the component that all of these lookups go through. It should be a serialized string defaulting to "ES", so a scene that already holds the component keeps its Spanish labels. The scene setup code creates the menu with `AddComponent<SLMemoryMenuZenmezo>()` on "MainScript", so field initialisers apply there and the default holds for it too. Because the menu is built in code, an inspector-only field is not enough. Setup code also needs a public property it can assign right after `AddComponent`. AddComponent runs Awake at once, but Start is deferred until just before the component's first Update, so a value set right after AddComponent is stored before Start reads it.

The panel texts need the same per-language treatment as the avatar names. I'll add a second dictionary next to `avatarNames`, keyed the same way, holding the "all done" text at index 0 and the "next player" text at index 1. The "ES" entry keeps exactly "PERFECTO!" and "SIGUIENTE JUGADOR", so Spanish output does not change at all. The "EN" entry gets "PERFECT!" and "NEXT PLAYER". `ShowNextPannel` keeps its `numplayersCount < 1` branch and only swaps the literals for lookups.

Both tables are indexed by a string that a designer types or setup code passes, so the value has to be normalised before use. If it is not, a typo becomes a KeyNotFoundException inside Start or LoadScroll. I'll resolve it once in Start, right after both dictionaries are built and before `LoadScroll(true)` runs. The rule: null or empty falls back to a new `DEFAULT_LANGUAGE` constant of "ES". Anything else is trimmed and upper-cased, and if the result is missing from either dictionary, it also falls back to "ES", with a Debug.Log in the file's Spanish style. I check both dictionaries so that adding a language to only one table cannot break the other lookup.

I considered just turning the two hardcoded "ES" strings into the field and stopping there. That fixes the scroll but leaves the panel in Spanish, so English players would still get a mixed menu. I also considered reading the language from `FenteVioManager`, but nothing in this file shows the manager exposes one, and I don't want to guess at its API. A setting on this component keeps the change inside this class.

Setting the language after Start should also work, for example if setup code changes it later. The scroll sheets themselves are images and don't depend on language, but `avatarNamesTemp` and the label under the scroll do. So the property setter only stores the raw value until `avatarNames` exists. Start creates that dictionary, so its being non-null means Start has run. After that, the setter resolves the value and calls a small refresh method. The refresh rebuilds `avatarNamesTemp` from `avatarNumberList`, using the same `n - 1` mapping the rebuild path already uses. That keeps names aligned with the remaining sheets in both paths. In the full path `avatarNumberList` is 1 through 8 and the names are 0 through 7, which is the same mapping. The refresh then rewrites the label for the current `avatarIndex`.

`avatarIndex` normally points inside the list, but the refresh only writes the label when `avatarIndex < avatarNamesTemp.Count`. If every avatar has been taken and the list is empty, nothing is indexed out of range. The panel text needs no refresh because `ShowNextPannel` reads the dictionary each time it runs.

Both `LoadScroll` paths switch from "ES" to the resolved field. `PrepareAvatarNamesList` keeps its `lang` parameter and now receives the field. The rebuild path reads `avatarNames[menuLanguage][l - 1]`. `SortAvatarScroll`, `SelectAvatar` and the Start line that sets the first label all read `avatarNamesTemp`, so they pick up the language with no change of their own.

Example one, with the default "ES". Start resolves "ES" to "ES". The first label is "Astronauta". When the last player is saved, the panel says "PERFECTO!". This is exactly what happens today.

Example two, with "en". Today that value would be ignored entirely and the menu would show "Astronauta". With the new code it resolves to "EN" and the first label reads "Astronaut". Suppose the first player picks sheet 3 and players remain. `createPlayer` destroys that sheet and the rebuild path lists numbers 1, 2, 4, 5, 6, 7, 8. The names become "Astronaut", "Ghost", "Monster", "Wizard", "Fairy", "Pirate", "Robot", and the panel says "NEXT PLAYER". A value like "fr" upper-cases to "FR". That key is not in either table, so the menu logs the fallback and behaves exactly as in Spanish.

Some things stay as they are on purpose. `avatarNames`, `PrepareAvatarNamesList`, the sheet numbering and `Player` construction are unchanged. The age ranges come from the serialized `ageRangesPlayers` array, which a designer can already set in the inspector. No stored data or level-loading call is touched.

A test should check four things. The default still gives "Astronauta" and the two Spanish panel texts. "EN", "en" and " en " all give the English names in both the full and the rebuild paths. An unknown or empty value falls back to Spanish without throwing. Setting the property after Start, with some sheets already removed, relabels the remaining sheets in sorted order and leaves the label matching the currently selected avatar.

@@ -23,6 +23,7 @@
 	[SerializeField] private TextMesh ageRangesPlayersText;
 	[SerializeField] private string[] ageRangesPlayers;
 	[SerializeField] private GameObject avatarName;
+	[SerializeField] private string menuLanguage = "ES";
 
 	private const float NEXT_PLAYER_PANEL_Y = 15.0f;
 	private const int DISTANCE_X_PANEL = 21;
@@ -32,6 +33,7 @@
 	private const int AVATAR_NUM = 8;
 	private const string AVATAR_SPRITE_PATH = "textures/Avatar/";
 	private const string AVATAR_LIST_PATH = "textures/List/";
+	private const string DEFAULT_LANGUAGE = "ES";
 
 	/**
 	 *  Model Variables
@@ -63,6 +65,26 @@
 
 	Dictionary <string, string[]> avatarNames;
 	List<string> avatarNamesTemp;
+	// Index 0: all players created, index 1: next player.
+	Dictionary <string, string[]> nextPlayerMessages;
+
+	/// <summary>
+	/// Idioma de los textos del menu (nombres de avatares y panel de siguiente jugador): "ES" o "EN".
+	/// </summary>
+	public string Language
+	{
+		get { return menuLanguage; }
+		set
+		{
+			menuLanguage = value;
+			// Before Start the value is only stored; Start resolves it once the dictionaries exist.
+			if (avatarNames != null)
+			{
+				menuLanguage = ResolveLanguage(value);
+				RefreshAvatarNames();
+			}
+		}
+	}
 
 	private void Awake () {
 		base.Awake();
@@ -92,6 +114,14 @@
 		avatarNames = new Dictionary <string, string[]>();
 		avatarNames.Add("ES", new string[] { "Astronauta", "Fantasma", "Bruja", "Monstruo", "Mago", "Hada", "Pirata", "Robot" });
 		avatarNames.Add("EN", new string[] { "Astronaut", "Ghost", "Witch", "Monster", "Wizard", "Fairy", "Pirate", "Robot" });
+
+		// NEXT PLAYER PANEL TEXTS
+		nextPlayerMessages = new Dictionary <string, string[]>();
+		nextPlayerMessages.Add("ES", new string[] { "PERFECTO!", "SIGUIENTE JUGADOR" });
+		nextPlayerMessages.Add("EN", new string[] { "PERFECT!", "NEXT PLAYER" });
+
+		// Unknown or empty languages fall back to the default one, so the lookups below never fail.
+		menuLanguage = ResolveLanguage(menuLanguage);
 
 		avatarNamesTemp = new List<string>();
 		
@@ -283,11 +313,11 @@
 	{
 		if (numplayersCount < 1)
 		{
-			GameObject.Find("NextPlayerPannel").GetComponentInChildren<TextMesh>().text = "PERFECTO!";
+			GameObject.Find("NextPlayerPannel").GetComponentInChildren<TextMesh>().text = nextPlayerMessages[menuLanguage][0];
 		}
 		else
 		{
-			GameObject.Find("NextPlayerPannel").GetComponentInChildren<TextMesh>().text = "SIGUIENTE JUGADOR";
+			GameObject.Find("NextPlayerPannel").GetComponentInChildren<TextMesh>().text = nextPlayerMessages[menuLanguage][1];
 		}
 
 		Hashtable MoveArgs1 = iTween.Hash("y", -NEXT_PLAYER_PANEL_Y, "speed", 25, "delay", 0f,
@@ -887,7 +917,7 @@
 				avatarNumberList.Add(sheet.GetComponent<SheetSelection>().GetSheetNumber());
 			}
 
-			PrepareAvatarNamesList("ES");
+			PrepareAvatarNamesList(menuLanguage);
 		}
 		else
 		{
@@ -935,7 +965,7 @@
 
 				// Sheet numbers start at 1, so number l takes the name at index l - 1; for
 				// example, sheet 3 gets the third name.
-				avatarNamesTemp.Add(avatarNames["ES"][l - 1]);
+				avatarNamesTemp.Add(avatarNames[menuLanguage][l - 1]);
 
 				orderCount ++;
 			}
@@ -1004,5 +1034,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Devuelve un idioma soportado por los textos del menu, o el idioma por defecto.
+	/// </summary>
+	/// <param name="lang">Lang.</param>
+	private string ResolveLanguage(string lang)
+	{
+		if (string.IsNullOrEmpty(lang))
+		{
+			return DEFAULT_LANGUAGE;
+		}
+
+		string key = lang.Trim().ToUpper();
+		if (!avatarNames.ContainsKey(key) || !nextPlayerMessages.ContainsKey(key))
+		{
+			Debug.Log("Idioma no soportado: " + lang + ", usamos " + DEFAULT_LANGUAGE);
+			return DEFAULT_LANGUAGE;
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Vuelve a cargar los nombres de los avatares del scroll en el idioma actual.
+	/// </summary>
+	private void RefreshAvatarNames()
+	{
+		avatarNamesTemp.Clear();
+		foreach (int n in avatarNumberList)
+		{
+			avatarNamesTemp.Add(avatarNames[menuLanguage][n - 1]);
+		}
+
+		if (avatarIndex < avatarNamesTemp.Count)
+		{
+			avatarName.GetComponent<EasyFontTextMesh>().Text = avatarNamesTemp[avatarIndex];
+		}
+	}
+
 	#endregion
 }
